The clan match details screen always lists members in the order the server's answer gives them. In a large clan it is hard to see who brought in the most points or has the best record. Let the player order the rows by points (normal plus revenge) or by wins, with fewer losses breaking a tie, and return to the answer's order. The choice should hold across both clan tabs, and reordering should not ask the server again. The screen layout will call OnSortAnswer, OnSortPoint and OnSortWin from its buttons. Until one is pressed, the list stays as today.

The row loop takes its entries straight from oddsList.GetInfoList() and walks them from index 0 upwards. Each row is named with the running value of regex, so the first entry becomes row 0, the second row 1, and so on. The position of a member on the screen is therefore whatever position the answer gave it, and nothing here lets the player ask for another one.

That is a real gap for a match details screen. The loop already adds each member's revenge points into totalClanPoint, so the clan total is there, but finding the members behind that total means reading every row. The same holds for the best record. The data needed to answer both questions is already in the entries, so this is purely a matter of presentation.

I want three orders: the answer's own, by points and by wins. The answer's order has to remain the default and has to stay reachable, because the server probably chose it deliberately. An enum with Answer as its first member gives that default for free, also for a saved layout that has no value stored for the new field. Making the field public fits the component's other settings and lets a layout open with a different order if someone wants that.

For points I compare the sum of POINT_TOTAL and POINT_REVENGE. The header total counts revenge points too, and a player who looks at a clan total of 36 will expect the member who contributed most of it at the top. Sorting on the normal points alone would push down someone who did well in revenge matches, which contradicts the way the total is built.

For wins I compare USER_WIN_TOTAL first and, where that is equal, USER_RECORD_LOSE the other way round, so five wins and one loss stands above five wins and three losses. I considered a win ratio, but then a member with one win and no losses would beat one with twenty wins and two losses. That is rarely what somebody looking for the strongest members wants, and it also needs a rule for members who have not played.

Take three entries in answer order. A has 10 points, no revenge points, 5 wins and 3 losses. B has 4 points, 9 revenge points, 5 wins and 1 loss. C has 13 points, no revenge points, 7 wins and 6 losses. At present the rows come out as A, B, C, named 0, 1, 2, whatever the player is interested in. With the default order the new lines give exactly that, because the array is handed on untouched.

With the points order the sums are 10, 13 and 13, so the rows become B, C, A. B stays ahead of C because they tie and B comes first in the answer. With the wins order the result is C, B, A: C leads with 7, and B passes A on losses. The clan total is 36 in every case, since the loop still visits the same entries and only their sequence differs.

Ties are the reason I do not reach for Array.Sort. It is not stable, so B and C could swap places in a way that looks random to the player. A short insertion sort keeps equal entries in the answer's order, and a clan's member list is small enough that its cost does not matter next to loading a car and a flag texture for each row. An ordered LINQ query would be stable as well, but it brings in another import for very little gain.

The sort must not work on the array that GetInfoList returns. That may well be the stored array itself, and reordering it in place would lose the answer's order for good, so OnSortAnswer could no longer restore it. SortMembers therefore clones the array first and moves entries only in the copy. When the answer's order is selected it returns the original without copying, which is safe because the loop only reads from it.

There are two ways to refresh the list after a press. The tab handlers resend through RequestPlayerClanMatchReq(), and I could do the same, but the figures needed are already held from the last answer and another round trip adds waiting and a new chance of failure. The other way would be to rename or move the existing rows. That depends on how the grid arranges its children, which I would have to check, so I rebuild through SetMemberInfo instead and keep a single path that creates rows.

Rebuilding needs the same preparation as a tab press: show the loading indicator, empty the grid and hide the panel. SetMemberInfo ends by setting enableClick to true, showing the panel again and calling DestroyBeforeMenu, which probably also takes the loading indicator away, as it must after a normal request. I set enableClick to false before starting, so a second press or a tab press cannot start another build while rows are still being added.

The same flag protects against pressing a sort button too early. Clicks are probably only accepted once a successful answer has been turned into rows, so the odds lists should be filled by then. I still want to confirm that no other path turns the flag on after a failed request. Pressing the order that is already active returns at once, since rebuilding identical rows would only make the screen flicker.

Because the order lives in a field and is applied wherever the rows are built, switching between the own and the enemy clan keeps it without further work. An empty list passes through the sort unharmed, as does a list with one entry, because the loop starts at index 1. The comment about rows being named in answer order becomes false and has to speak of the display order, and the overview should mention the sort press next to the tab press.

A test should pin down the three orders with the A, B, C entries above, including the tie on 13 points, and check that going back to the answer's order after a sort gives A, B, C again. It should also check that the clan total stays at 36, that a sort press sends no request, and that the chosen order survives a tab switch. The buttons themselves still have to be placed in the screen layout and pointed at the three handlers; until that happens, players see no difference.

@@ -3,8 +3,9 @@
  * clan. After the atlas loads, Start2 takes the season and result from ClanManager according to
  * the screen it came from, then opens the own-clan tab. Each tab press clears the grid and sends
  * the match request again. A successful answer fills both clans' info and odds lists, and
- * SetMemberInfo draws the half chosen by viewMyClan. enableClick stays false from a tab press
- * until the rows are built or an error popup leads elsewhere.
+ * SetMemberInfo draws the half chosen by viewMyClan, in the order chosen by memberSort. A sort
+ * press rebuilds the rows from the answer already held, without a new request. enableClick stays
+ * false from a tab or sort press until the rows are built or an error popup leads elsewhere.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,22 @@
 	
 	bool viewMyClan;
 	bool enableClick;
+	
+	/// <summary>
+	/// Orders for the member rows. Answer keeps the server's order, Point puts the highest sum of
+	/// normal and revenge points first, and Win puts the most wins first.
+	/// </summary>
+	public enum MemberSort
+	{
+		Answer,
+		Point,
+		Win
+	}
+	
+	/// <summary>
+	/// Applies to both clan tabs and is kept when the player switches between them.
+	/// </summary>
+	public MemberSort memberSort = MemberSort.Answer;
 
 	/// <summary>
 	/// These are sent with the request; clanMatchResult is then overwritten from a successful
@@ -170,6 +187,37 @@
 		viewMyClan = false;
 		
 		StartCoroutine(RequestPlayerClanMatchReq());
+	}
+	
+	public void OnSortAnswer() {
+		ChangeMemberSort(MemberSort.Answer);
+	}
+	
+	public void OnSortPoint() {
+		ChangeMemberSort(MemberSort.Point);
+	}
+	
+	public void OnSortWin() {
+		ChangeMemberSort(MemberSort.Win);
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows of the current tab in the given order from the answer already held.
+	/// Pressing the order that is already active does nothing.
+	/// </summary>
+	void ChangeMemberSort(MemberSort sort) {
+		if( enableClick == false || memberSort == sort ) {
+			return;
+		}
+		enableClick = false;
+		memberSort = sort;
+		
+		LoadMenuManager.instance.ShowLoadingProgress();
+		
+		clanMgr.RemoveChildren(trGrid);
+		trPanel.gameObject.SetActive(false);
+		
+		StartCoroutine(SetMemberInfo());
 	}
 	
 	void Update () {
@@ -255,7 +303,7 @@
 		int totalClanPoint = 0;
 		int regex = 0;
 		
-		clan_match_odds_info[] odds = oddsList.GetInfoList();
+		clan_match_odds_info[] odds = SortMembers(oddsList.GetInfoList());
 		for(int i = 0; i < odds.Length; i++){
 			clan_match_odds_info oddInfo = odds[i];
 			int car_no = oddInfo.GetPropTable((short)enum_prop.GUILD_OKDOL_DUEL_CAR);
@@ -275,7 +323,7 @@
 			totalClanPoint += revenge_point_count;
 			
 			GameObject member = NGUITools.AddChild(trGrid.gameObject, prefMemberItem);
-			// Rows are named 0, 1, 2, … in answer order.
+			// Rows are named 0, 1, 2, … in display order, which memberSort decides.
 			member.name = regex.ToString();
 			regex++;
 			
@@ -390,6 +438,52 @@
 		LoadMenuManager.instance.DestroyBeforeMenu( atlasClan.name  );
 	}
 
+	/// <summary>
+	/// Returns the entries in the order memberSort asks for. The sort works on a copy, so the
+	/// answer's own order can be restored later, and entries that tie keep that order.
+	/// </summary>
+	clan_match_odds_info[] SortMembers(clan_match_odds_info[] answer)
+	{
+		if( memberSort == MemberSort.Answer ) {
+			return answer;
+		}
+		
+		clan_match_odds_info[] sorted = (clan_match_odds_info[])answer.Clone();
+		// Insertion sort, because Array.Sort may swap entries that tie.
+		for(int i = 1; i < sorted.Length; i++){
+			clan_match_odds_info moving = sorted[i];
+			int slot = i;
+			while(slot > 0 && CompareMembers(moving, sorted[slot - 1]) < 0){
+				sorted[slot] = sorted[slot - 1];
+				slot--;
+			}
+			sorted[slot] = moving;
+		}
+		return sorted;
+	}
+	
+	/// <summary>
+	/// Negative when a belongs above b in the current order.
+	/// </summary>
+	int CompareMembers(clan_match_odds_info a, clan_match_odds_info b)
+	{
+		if( memberSort == MemberSort.Point ) {
+			int pointA = a.GetPropTable((short)enum_prop.POINT_TOTAL) + a.GetPropTable((short)enum_prop.POINT_REVENGE);
+			int pointB = b.GetPropTable((short)enum_prop.POINT_TOTAL) + b.GetPropTable((short)enum_prop.POINT_REVENGE);
+			return pointB.CompareTo(pointA);
+		}
+		
+		int winA = a.GetPropTable((short)enum_prop.USER_WIN_TOTAL);
+		int winB = b.GetPropTable((short)enum_prop.USER_WIN_TOTAL);
+		if( winA != winB ) {
+			return winB.CompareTo(winA);
+		}
+		// With equal wins, fewer losses come first.
+		int loseA = a.GetPropTable((short)enum_prop.USER_RECORD_LOSE);
+		int loseB = b.GetPropTable((short)enum_prop.USER_RECORD_LOSE);
+		return loseA.CompareTo(loseB);
+	}
+
 	void RemovePopupDelegate()
 	{
 		popupUIManager.pushSinglePopupBtn -= OnOkBtn;
